When the instrument answers a CAS message in an unusual way, the diagnostics say too little. A reply beyond the second is logged only by its position, without the packet id, command, error number or data that was dropped. A second reply to a message that asked for one leaves no record, and neither does a message disposed while replies are still missing.

Record each of these cases, and replies carrying an error number, with enough detail to identify the request and its timing. Ordinary replies should be recordable on demand. Reply handling, signalling and the existing log entry must stay unchanged.

The class tracks one request to the instrument and the replies that come back for it. What it reports about trouble is thin. The only entry on the reply path sits in the branch for replies beyond the second, and the only value it carries is numberOfReceivedReplies + 1. Somebody reading that entry learns that a third reply came, but not which request it belonged to, what error number it carried or which bytes were thrown away.

An example shows the gap. Take a message with packet id 7, command 0x21 and two expected replies, and let a third reply arrive with error number 5 and the data bytes 01 and F4. Today the entry carries the value 3, and the 5 and the two bytes are gone for good. Those are the very facts one needs to decide whether the instrument repeated itself or answered a different request.

The second gap is quieter. The too-many-replies entry depends on a fixed position, not on how many replies this message asked for. If a message expects one reply and two arrive, the second is not beyond the second, so it never reaches that branch and nothing records that it was one too many. A mismatch between a command and its expected count can therefore go unnoticed.

The third gap is at the end of the message's life. Dispose releases both events and sets isDisposed, and says nothing if replies are still missing. After a timeout, the useful question is whether no reply came at all or only the last one was absent. The message knows the answer at that moment and discards it.

Replies with a nonzero error number are partly covered already, because SerialCommunication logs ErrorNumber1 and ErrorNumber2 when they are not 0. Those entries carry the error number alone, though. The message can add the packet id, the command and the elapsed time, so a trace here complements the existing entries.

The obvious route would be more calls to MonitoringManager.Log. Each of those needs a message key from the LogMessages resources, and the one key used here fits only the case it already serves. Reusing it for an error reply or a missing reply would put a misleading text in the operators' log, and new keys belong in resource files outside this class. I also don't want to raise new Error entries for a second reply to a one-reply message before anyone has checked whether some command does that routinely.

So I use a TraceSource from the standard library, named after the class, with a default level of Warning. The four unusual cases come out as warnings, and ordinary replies are traced as Information, which stays quiet until someone raises the level. The existing Error entry remains exactly where it is with the same value. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but is worth a glance at the build settings.

For the example above, the log entry with the value 3 still appears, and the trace adds "CAS reply 3 of 2 discarded: packet id 7, command 0x21, error number 5, data 2 bytes 01-F4, 12.5 ms after creation", assuming the reply comes in at that time. For a message expecting one reply, a second one now gives "CAS reply 2 of 1 not expected" followed by the same details, where today there is no record of the surplus.

A reply can be unusual in more than one way, so the order of the checks matters. Being discarded comes first, because that is the only case where data is lost. Being more than was asked for comes next, then a nonzero error number. Nothing is hidden by that order, since every text contains the error number and both the position and the expected total. A message created with three expected replies is handled too: its third reply reads "3 of 3 discarded", which correctly points at the storage limit and not at the instrument.

The expected total has to be remembered separately. The counter called expectedNumberOfReplies shrinks as replies arrive, so it cannot say what was originally asked for. Adding the two counters together would recover it, but Dispose may run on a different thread from the one delivering replies, and reading two moving values could give a wrong sum. A readonly field set in the constructor avoids that. The missing count itself is still a snapshot, which is good enough for a diagnostic.

Timing comes from a Stopwatch started in the constructor. That is slightly earlier than the moment the packet goes out, so the text says "after creation" and does not claim to be a round-trip time. I take the reading as the first step of ReceivedReply, so that the cost of the existing log call or of waking a waiter is not counted in it.

The trace for a reply goes out after both events have had their chance to be signalled. SerialCommunication waits on FirstReplyDone and SecondReplyDone with timeouts, and a slow listener ahead of the signals could turn a good reply into a timeout. The price is that a released waiter may dispose the message before the reply's trace is written, so two trace lines can appear in swapped order. The tracing helper touches neither event, so that overlap does no harm. In Dispose I follow the same thinking and trace only once the events are released and isDisposed is set. The finalizer path stays silent, because calling listeners from there is asking for trouble.

Packet data needs some care. It may be null or empty, so the description says "none" for null and "0 bytes" for an empty array. Long replies are cut to the first 16 bytes, with the full length still given and three dots marking the cut. The bytes are turned into text only when the severity is actually enabled, so ordinary replies cost almost nothing at the default level.

A test can attach a listener to a TraceSource only if it can reach it, so in practice it probably goes through the trace configuration. What it should pin down is one warning for the second reply to a one-reply message, one for a third reply with its error number and bytes, one for an error reply, one for disposal with a reply outstanding, and none for a clean two-reply exchange. It should also confirm that a second Dispose adds no further trace and that both events are signalled as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Ralsatra.ApplicationFramework.Internationalization;
@@ -34,6 +35,37 @@
         private byte[] packetData1;
         private AutoResetEvent firstReplyDone;
         private AutoResetEvent secondReplyDone;
+
+        /// <summary>
+        /// Trace source for the reply diagnostics. Only unusual replies are traced by default;
+        /// raising the level to Information also records every ordinary reply.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(CASMessage).FullName, SourceLevels.Warning);
+
+        // Event ids which tell the traced cases apart.
+        private const int ReplyTraceId = 1;
+        private const int ErrorReplyTraceId = 2;
+        private const int UnexpectedReplyTraceId = 3;
+        private const int DiscardedReplyTraceId = 4;
+        private const int MissingRepliesTraceId = 5;
+
+        /// <summary>
+        /// Number of replies whose error number and data are kept by the message.
+        /// </summary>
+        private const int MaxStoredReplies = 2;
+        /// <summary>
+        /// Number of data bytes written to the trace for one reply.
+        /// </summary>
+        private const int MaxTracedDataBytes = 16;
+
+        /// <summary>
+        /// Number of replies asked for on creation. Unlike expectedNumberOfReplies it never changes.
+        /// </summary>
+        private readonly int totalExpectedReplies;
+        /// <summary>
+        /// Measures the time since this message was created.
+        /// </summary>
+        private readonly Stopwatch timeSinceCreation;
 
         #endregion fields
 
@@ -56,6 +88,9 @@
             this.firstReplyDone = new AutoResetEvent(false);
             this.secondReplyDone = new AutoResetEvent(false);
             isDisposed = false;
+            // Kept for the diagnostics only.
+            this.totalExpectedReplies = expectedNumberOfReplies;
+            this.timeSinceCreation = Stopwatch.StartNew();
         }
 
         #region properties
@@ -170,6 +205,9 @@
         /// <param name="packetData">Received packet data</param>
         public void ReceivedReply(int errorNumber, byte[] packetData)
         {
+            // Taken first, so that logging and signalling do not count as reply time.
+            TimeSpan elapsed = this.timeSinceCreation.Elapsed;
+
             // Check whether this is the first or second reply which has not yet been received
             if (numberOfReceivedReplies == 0)
             {
@@ -185,8 +223,9 @@
                 }
                 else
                 {
-                    // Replies beyond the second are only logged and their data is dropped. The
-                    // logged value is the 1-based index of the surplus reply, for example 3.
+                    // Replies beyond the second are not stored. The logged value is the 1-based
+                    // index of the surplus reply, for example 3. Its error number and the start of
+                    // its data are only found in the trace written at the end of this method.
                     MonitoringManager.Log(RalsatraLogLevel.Error, CoreEngineLogCategory.DeviceInformation, new RalsatraMessage(Resources.LogMessages.MessageKeys.SerialCommunication_tooManyReplies, numberOfReceivedReplies + 1));
                 }
             }
@@ -211,6 +250,108 @@
                 // Set only on the very first reply, whatever the expected count.
                 this.firstReplyDone.Set();
             }
+
+            // Traced after the signals, so that a slow listener cannot hold up the thread which
+            // waits for this reply.
+            TraceReply(errorNumber, packetData, elapsed);
+        }
+
+        /// <summary>
+        /// Traces a reply together with the request it belongs to.
+        /// </summary>
+        /// <param name="errorNumber">Received error number</param>
+        /// <param name="packetData">Received packet data</param>
+        /// <param name="elapsed">Time between the creation of this message and the reply</param>
+        private void TraceReply(int errorNumber, byte[] packetData, TimeSpan elapsed)
+        {
+            // The reply is already counted, so this is its 1-based index.
+            int replyIndex = this.numberOfReceivedReplies;
+            TraceEventType severity = TraceEventType.Warning;
+            int traceId;
+            string outcome;
+
+            if (replyIndex > MaxStoredReplies)
+            {
+                traceId = DiscardedReplyTraceId;
+                outcome = "discarded";
+            }
+            else if (replyIndex > this.totalExpectedReplies)
+            {
+                traceId = UnexpectedReplyTraceId;
+                outcome = "not expected";
+            }
+            else if (errorNumber != 0)
+            {
+                traceId = ErrorReplyTraceId;
+                outcome = "received with error";
+            }
+            else
+            {
+                severity = TraceEventType.Information;
+                traceId = ReplyTraceId;
+                outcome = "received";
+            }
+
+            // Do not format the packet data if nobody is going to see it.
+            if (!traceSource.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                severity,
+                traceId,
+                "CAS reply {0} of {1} {2}: packet id {3}, command 0x{4:X2}, error number {5}, data {6}, {7:F1} ms after creation",
+                replyIndex,
+                this.totalExpectedReplies,
+                outcome,
+                this.packetId,
+                this.command,
+                errorNumber,
+                DescribePacketData(packetData),
+                elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a warning if this message is given up before all expected replies have arrived.
+        /// </summary>
+        private void TraceMissingReplies()
+        {
+            int missingReplies = this.expectedNumberOfReplies;
+            if (missingReplies > 0)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    MissingRepliesTraceId,
+                    "CAS message disposed with {0} of {1} replies missing: packet id {2}, command 0x{3:X2}, {4:F1} ms after creation",
+                    missingReplies,
+                    this.totalExpectedReplies,
+                    this.packetId,
+                    this.command,
+                    this.timeSinceCreation.Elapsed.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Describes packet data by its length and its first bytes in hexadecimal notation.
+        /// </summary>
+        /// <param name="packetData">Packet data, may be null</param>
+        /// <returns>Text for the trace, for example "2 bytes 01-F4"</returns>
+        private static string DescribePacketData(byte[] packetData)
+        {
+            if (packetData == null)
+            {
+                return "none";
+            }
+
+            if (packetData.Length == 0)
+            {
+                return "0 bytes";
+            }
+
+            int tracedBytes = Math.Min(packetData.Length, MaxTracedDataBytes);
+            string suffix = tracedBytes < packetData.Length ? "..." : string.Empty;
+            return packetData.Length + " bytes " + BitConverter.ToString(packetData, 0, tracedBytes) + suffix;
         }
         #endregion methods
 
@@ -255,6 +396,12 @@
                     }
                 }
                 isDisposed = true;
+
+                // Not traced from the finalizer, where listeners may already be gone.
+                if (disposing)
+                {
+                    TraceMissingReplies();
+                }
             }
         }
 
